When the navigation page shows a tabbed page, switching tabs should leave the toolbar icons in the page's BarTextColor. Today the tint is refreshed only when the navigation page's own bar text colour or current page changes, so a newly selected tab's icons can appear in their original colours. Icons should match the bar whichever tab is selected, and tabbed pages that are no longer current should not trigger this.

The renderer asks for a tint in two situations: when its element changes, and when OnElementPropertyChanged sees "BarTextColor" or "CurrentPage". Both names refer to properties of the navigation page. Selecting another tab changes the CurrentPage of the TabbedPage instead, while the navigation page's CurrentPage is still that same TabbedPage. No property change reaches this method for it, so UpdateBarTextColor is not called. The base renderer probably swaps in the new tab's toolbar items at that moment, with fresh icons that nothing has coloured.

Take a white BarTextColor and a tabbed page whose first tab has one icon and whose second has three. Pushing the page raises "CurrentPage" on the navigation page, and a tint is queued while the first tab is selected. Choosing the second tab raises nothing that the present condition matches, so its three icons probably stay in their drawable colours until the next navigation or colour change. With the new handler, that choice raises CurrentPageChanged on the tabbed page and queues another tint, this time with the second tab selected.

I subscribe to CurrentPageChanged on the tabbed page itself, because that is where the selection lives. Widening the property name check would not help, since the name is already "CurrentPage" and only the sender differs. The handler can reuse UpdateBarTextColor unchanged: its work is posted through Device.BeginInvokeOnMainThread, so it should run after the base renderer has finished handling the same selection. That ordering is worth confirming on a device.

The subscription has to follow the navigation page. TrackSelectedTab remembers the one tabbed page it listens to, returns early if asked for the same one, and otherwise detaches from the old page before attaching to the new. It runs ahead of the null check in OnElementChanged, so losing the element also detaches. A current page that is not a TabbedPage gives null through the cast and leaves no subscription. Dispose detaches as well, because a page can outlive its renderer and would otherwise keep it alive and call into it. A tabbed page whose children are cleared may report a change with no selected child; the handler skips that case, as there are no tab items to colour and the tint probably reads the selected child.

The header comment lists when tinting runs, so it needs to mention the selected tab. A test should pin down that switching tabs queues a tint, that switching tabs on a page which has been popped or replaced queues none, and that repeated BarTextColor changes do not stack up handlers, so one tab switch still gives one tint. Plain content pages should keep being tinted exactly when they are now.

@@ -1,8 +1,9 @@
 /*
  * Forwards toolbar navigation clicks to ExtendedTabbedPage or CustomPage and tints toolbar icons
  * with the page's BarTextColor. The toolbar is the base renderer's private _toolbar field, read by
- * reflection. Tinting runs when the element changes and whenever BarTextColor or CurrentPage
- * changes, and it is always queued onto the main thread.
+ * reflection. Tinting runs when the element changes, whenever BarTextColor or CurrentPage
+ * changes, and when a tabbed current page selects another tab. It is always queued onto the main
+ * thread.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     public class CustomNavigationPageRenderer : NavigationPageRenderer
     {
         Toolbar toolbar;
+        // The tabbed page whose tab changes are being listened to, or null if there is none.
+        TabbedPage trackedTabbedPage;
         NavigationPage Page => Element;
 
         public CustomNavigationPageRenderer(Context context) : base(context)
@@ -26,6 +29,7 @@
         protected override void OnElementChanged(ElementChangedEventArgs<NavigationPage> e)
         {
             base.OnElementChanged(e);
+            TrackSelectedTab(Element?.CurrentPage as TabbedPage);
             if (Element == null)
                 return;
             // Reads the base class's private _toolbar field by name; the cast expects an AndroidX
@@ -56,8 +60,36 @@
             // colour change.
             if (e.PropertyName == "BarTextColor" || e.PropertyName == "CurrentPage")
             {
+                TrackSelectedTab(Element?.CurrentPage as TabbedPage);
                 UpdateBarTextColor();
             }
+        }
+        protected override void Dispose(bool disposing)
+        {
+            // The page can outlive its renderer, so it must not keep a handler to it.
+            if (disposing)
+                TrackSelectedTab(null);
+
+            base.Dispose(disposing);
+        }
+        void TrackSelectedTab(TabbedPage tabbedPage)
+        {
+            if (trackedTabbedPage == tabbedPage)
+                return;
+
+            if (trackedTabbedPage != null)
+                trackedTabbedPage.CurrentPageChanged -= OnSelectedTabChanged;
+
+            trackedTabbedPage = tabbedPage;
+
+            if (trackedTabbedPage != null)
+                trackedTabbedPage.CurrentPageChanged += OnSelectedTabChanged;
+        }
+        void OnSelectedTabChanged(object sender, EventArgs e)
+        {
+            // With no tab selected there are no toolbar items to tint.
+            if (trackedTabbedPage?.CurrentPage != null)
+                UpdateBarTextColor();
         }
         void UpdateBarTextColor()
         {
